The MPKeyword client's GET calls keep each query template and its values apart. The template is written out as a string, and the values follow as positional arguments. Only comments keep the two lines up. If someone swaps the arguments, or adds a parameter to one side only, the code still compiles and sends the wrong value under the wrong name. I want each query parameter's name and value declared together, once, so the template and its values cannot drift apart. The URLs the server receives today must stay exactly the same, because callers and the server depend on them.

Today the three GET methods, `Get`, `GetObjectByKeyword` and `CheckKeyword`, each call `HttpClient.GetForObject<T>` with a hand-written template such as "GetObjectByKeyword?mPAccountId={mPAccountId}&keyword={keyword}" and then list the values after it. The placeholders are filled by position, not by name. The template and the argument list are two separate pieces of code that have to agree. The comments in the file say this openly: one warns that swapping `mPAccountId` and `keyword` would put the number into the keyword slot, and another spells out that keyword comes before id in both places. A comment is the only thing guarding that rule, and the compiler checks none of it.

The weakness is structural, not one bug. The parameter name appears twice in the template, once as the query key and once as the placeholder, and its value appears in a third place. Any change to one method's query means touching all three in step. With two parameters of different types the risk is small. With `CheckKeyword`, whose `string keyword` and `int id` go in opposite order to `GetObjectByKeyword`'s `int mPAccountId, string keyword`, it is easy to copy one call's pattern into the other and get the order wrong.

I plan a small private helper that takes the action name and a sequence of name/value pairs. In one loop it builds the template, writing `name={name}` for each pair, joined by `?` the first time and `&` after that, and it fills an object array with the values in the same order. It then calls `HttpClient.GetForObject<T>(Method(template), values)`. Because each pair carries its own name and value, the position of the placeholder and the position of the value come from the same loop index and cannot differ. A second tiny helper builds a `KeyValuePair<string, object>` so the call sites read as `Arg("keyword", keyword)`. This needs `System.Collections.Generic` and `System.Text` as imports.

I considered switching to the dictionary overload of the rest template, which binds placeholders by name. That would remove the order problem too, but this file does not call that overload today, and I prefer to keep the exact call shape it already uses: a string plus an object array passed into the params parameter. Passing a ready-made `object[]` where `params object[]` is expected hands the array through unchanged. That is the same thing the compiler does today when it packs `keyword, id` into an array. Another option is to keep the literal templates and add a runtime assertion that counts placeholders against arguments. That catches the wrong count, but not a swap of two values, so it misses the very case the comments warn about.

The wire format must not move at all. The server controller probably binds these query parameters by name, and the keyword uniqueness test expects the reply message to contain "keyword=优惠券&id=" followed by the id, which suggests the server echoes the query it saw. So each call site passes its pairs in the same order the old template used, with identical key spelling, including the mixed-case `mPAccountId`. For `CheckKeyword("hi", 3)` the present code sends the action "CheckKeyword?keyword={keyword}&id={id}" with values "hi" and 3, which expands to CheckKeyword?keyword=hi&id=3. The new code builds that same template string from the pairs and passes the same two values, so the expanded URL is identical. For `GetObjectByKeyword(5, "优惠券")` the template is again "GetObjectByKeyword?mPAccountId={mPAccountId}&keyword={keyword}" with values 5 and "优惠券", so encoding and expansion are left to the rest template exactly as before.

`Get(int id)` goes through the same helper with a single pair and yields "Get?id={id}" and one value, matching today. The POST methods, `AddOrUpdate` and `GetList`, send DTO bodies and no query template, so they stay as they are. Public signatures do not change, which matters because callers such as the record client tests call `GetObjectByKeyword(5, "优惠券")` and `CheckKeyword("优惠券", id)` positionally.

Edge cases are modest. A null `keyword` ends up as a null element in the values array, exactly as it would today when passed through params. An empty pair list would give the bare action name without a question mark. No method here does that, but it keeps the helper sensible for a parameterless GET. Duplicate names would yield a repeated placeholder. Template expansion handles that by position in the array, the same as the current code would if someone wrote it by hand, so the helper does not need its own rule for it. I use a `StringBuilder` rather than concatenation in a loop because the templates are short but the builder keeps the loop clear.

Several comments become wrong and need mending. The header says the GET templates have placeholders filled in order from the method's arguments. It should now say the templates are composed from named pairs whose names and values travel together. The `Controller` comment says the action strings hold only the action and its query template, and it should mention that the GET query template is now composed rather than written out. The per-method comments about argument order should describe the new guarantee instead of warning about swaps, while keeping the concrete CheckKeyword example, since it still holds.

For tests, the useful thing to pin down is the produced URL, not just the deserialized result. The `CheckKeyword` test already does this through the echoed message, and it should keep passing unchanged. A companion check on `GetObjectByKeyword` that the server receives `mPAccountId=5&keyword=优惠券` in that order, and on `Get` that it receives `id=` with the given value, would cover each shape the helper builds: one pair, two pairs with the int first, and two pairs with the string first.

The change stays inside this class's own job of turning method arguments into controller actions, and it does not alter the base client, the controller name, or any DTO. Other clients in the program probably repeat the same positional pattern, but I leave them alone. This class is where the ordering hazard is most visible, with two multi-parameter GETs that use opposite orders.

@@ -1,14 +1,16 @@
 /*
  * Client for the MPKeyword server controller. Saves and searches POST a DTO. Reads by id, lookups
- * by account and keyword, and the uniqueness check all use GET templates whose placeholders are
- * filled, in order, from the method's arguments. Results are returned to the caller as
- * deserialized.
+ * by account and keyword, and the uniqueness check all use GET templates that are composed from
+ * name/value pairs, so each placeholder and the value that fills it are declared together and
+ * cannot fall out of order. Results are returned to the caller as deserialized.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Wechat.Contract;
 using JALNOREL.Wechat.Contract.PostDto;
 using JALNOREL.Wechat.Contract.QueryDto;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Spring.Http;
 
 namespace JALNOREL.Wechat.Client.Clients
@@ -24,7 +26,7 @@
         protected override string Controller
         {
             // Controller name read by the base class. The action strings given to Method hold only
-            // the action and its query template.
+            // the action and, for GET calls, the query template composed from named arguments.
             get { return "MPKeyword"; }
         }
 
@@ -60,8 +62,8 @@
         /// <returns></returns>
         public MPKeywordDto Get(int id)
         {
-            // The single trailing argument fills the {id} placeholder of the template.
-            return HttpClient.GetForObject<MPKeywordDto>(Method("Get?id={id}"),id);
+            // The id pair yields the template Get?id={id} and fills it with the given value.
+            return GetWithQuery<MPKeywordDto>("Get", Arg("id", id));
         }
 
 
@@ -73,9 +75,11 @@
         /// <returns></returns>
         public MPKeywordDto GetObjectByKeyword(int mPAccountId, string keyword)
         {
-            // The values are passed in template order, so mPAccountId fills the first placeholder
-            // and keyword the second. Swapping them would put the number into the keyword slot.
-            return HttpClient.GetForObject<MPKeywordDto>(Method("GetObjectByKeyword?mPAccountId={mPAccountId}&keyword={keyword}"),mPAccountId, keyword);
+            // Each value travels with its own name, so mPAccountId always fills the mPAccountId
+            // placeholder and keyword the keyword one; the query keeps mPAccountId first.
+            return GetWithQuery<MPKeywordDto>("GetObjectByKeyword",
+                Arg("mPAccountId", mPAccountId),
+                Arg("keyword", keyword));
         }
 
 
@@ -87,9 +91,45 @@
         /// <returns></returns>
         public EntityDto CheckKeyword(string keyword, int id)
         {
-            // Here keyword comes before id in both the template and the argument list. For keyword
-            // "hi" and id 3 the action reads CheckKeyword?keyword=hi&id=3.
-            return HttpClient.GetForObject<EntityDto>(Method("CheckKeyword?keyword={keyword}&id={id}"),keyword, id);
+            // Here keyword comes before id in the composed query. For keyword "hi" and id 3 the
+            // action reads CheckKeyword?keyword=hi&id=3.
+            return GetWithQuery<EntityDto>("CheckKeyword",
+                Arg("keyword", keyword),
+                Arg("id", id));
+        }
+
+
+        /// <summary>
+        /// 以命名参数调用 GET 接口
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private T GetWithQuery<T>(string action, params KeyValuePair<string, object>[] query)
+        {
+            // The template and the values are built in the same loop, so the placeholder at each
+            // position is always filled by the value declared with it.
+            var template = new StringBuilder(action);
+            var values = new object[query.Length];
+            for (var i = 0; i < query.Length; i++)
+            {
+                template.Append(i == 0 ? '?' : '&');
+                template.Append(query[i].Key).Append("={").Append(query[i].Key).Append('}');
+                values[i] = query[i].Value;
+            }
+            return HttpClient.GetForObject<T>(Method(template.ToString()), values);
+        }
+
+
+        /// <summary>
+        /// 创建查询参数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, object> Arg(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
         }
     }
 }
